The advertising info is requested from Play Services exactly once. If that single call fails because the connection to Play Services broke, `IsReady` resolves to false and the advertising id stays missing for as long as the object lives, even if the service is reachable a moment later.

Please make the fetch survive such short connection failures by trying again a few times, with growing pauses of a few seconds in total. Failures that waiting cannot cure should still resolve at once. `IsReady` may therefore answer later after connection failures, but must always complete and never fault. Retries should show in the log.

The fetch is a single shot. `FetchAdInfoAsync` awaits one `Task.Run(FetchAdInfo)`, stores whatever comes back in `adInfo` and completes `tcs` with `adInfo != null`. `FetchAdInfo` turns an `IOException` into a logged warning and a null result, so by the time the async method looks at the outcome, a dropped connection is the same thing as no result at all.

That conflation is the real cause. A `TaskCompletionSource` completes only once, so the first null settles `IsReady` as false for good. Nothing in the fetch code asks again. The id is then missing for the rest of the object's life, which for a service like this is probably the rest of the app session.

An input-output failure is the one kind where asking again is sensible. The call goes to another process, and that process can be restarting or updating itself just when the app starts. The other clauses describe conditions that a pause of a second does not change: an illegal state is a mistake in how the call is made, and missing or broken Play Services need somebody to act. I want those to keep resolving after one call.

So `FetchAdInfo` has to report two things: the info, and whether another try is worthwhile. I return a tuple of `info` and `canRetry`. A second field on the object would work too, but it would be written on a pool thread and read after the await, and its meaning would depend on which attempt ran last. The tuple keeps each attempt self-contained and still lets the method be handed to `Task.Run` as it is today.

`canRetry` starts out false and is raised only where a connection failure is recognised. That makes the safe answer the default: any clause I leave alone, and also a call that returns null without throwing, means no further attempt. I prefer this to listing the permanent failures, since an exception kind nobody thought of then costs one call and not four.

Recognising the failure needs some care. The file imports `System.IO`, so the plain `IOException` in the catch clause is the .NET type. The Java type of the same name is a different class, and depending on how the binding surfaces it, the failure may arrive as that one and land in the `System.Exception` clause. I therefore set `canRetry` there from `e is Java.IO.IOException`. The warning text in that clause stays as it is, so anyone searching the log for it still finds it. Which of the two actually shows up on a device still has to be checked, but both lead to a retry.

The repetition goes into its own method, `FetchAdInfoWithRetriesAsync`, which returns the info or null. A loop inside `FetchAdInfo` itself would be shorter, but it would have to sleep on a pool thread between attempts. With the loop in an async method I can await `Task.Delay`, and no thread is held while waiting. Each attempt still goes through `Task.Run`, because the call blocks and must stay off the thread that built the object.

For the numbers I take four attempts in total and a first pause of 500 ms that doubles each time. The pauses are 500, 1000 and 2000 ms, so 3500 ms at most. Something probably awaits `IsReady` during startup, and a far longer schedule would turn a missing id into a visible stall. The time spent inside the calls comes on top, and a slow failing call now counts up to four times. That is the price of the change, and the comment on `IsReady` has to say so.

Take a start where the first two calls throw `IOException` and the third returns an info with the id "abc-123". Under the present lines the first exception gives null, `tcs` gets false, and the id is never obtained. Under the new lines the loop pauses 500 ms, fails again, pauses 1000 ms, receives the info on attempt 3 and returns it. `adInfo` is then assigned and `tcs` gets true.

Take next a device where every call throws `IOException`. Today `IsReady` gives false after one call. Afterwards it gives false after four calls and 3500 ms of pauses. The answer is the same, only later. With an `IllegalStateException` on the first call, `canRetry` stays false, the loop returns null immediately, and the caller sees false just as quickly as before.

The order of the last two steps matters and I keep it: `adInfo` is assigned first and `tcs` is completed after that, so whoever awaits `IsReady` finds the final info in place. I do not publish anything between attempts. Completing early with false and correcting it later is impossible with a one-shot task anyway, and callers would have no means of learning that the answer had changed.

`FetchAdInfoAsync` remains `async void`, so nothing new may escape from it. The loop adds only a delay with a positive length and a log call of the kind `FetchAdInfo` already makes in its catch clauses. The exit conditions are bounded as well: the loop ends when info is there, when `canRetry` is false, or when `attempt` reaches the maximum, so `TrySetResult` is always reached once the calls themselves return.

For the log, each failed call already writes its own warning. I add one line before each pause that names the wait and the next attempt number, on the same channel. With four failures that makes four failure warnings and three retry lines, which is enough to tell a recovered start from a hopeless one. Several comments also need to move along: the ones on `tcs`, `IsReady` and `FetchAdInfo` speak of one call or a plain null result.

A test should pin down the call count per failure kind: one for a permanent failure, four for a lasting connection failure, three when the third call succeeds. It should also confirm that `IsReady` ends in false and does not fault when every attempt fails. The static Play Services call makes that awkward to drive in a unit test, so it probably takes a device with Play Services disabled and then enabled during the pauses. I leave the static call in place, because replacing it would be a separate piece of work.

@@ -16,6 +16,9 @@
     /// 
     /// Api offered by Google is a little clunky/complicated and can throw exceptions.
     /// This class sorts all that out.
+    ///
+    /// A broken connection to Play Services is often over within moments, so the fetch is repeated
+    /// a few times in that case. All other failures end it at once.
     /// 
     /// Uses AdvertisingIdClient to fetch info, which requires permission:
     ///   "com.google.android.gms.permission.AD_ID"
@@ -23,11 +26,22 @@
     public class AdvertisingInfo : IAdvertisingInfo
     {
         public const string LOG_CHANNEL = "cyrodor_ads";
+
+        /// <summary>
+        /// How often Play Services is asked in total, the first call included.
+        /// </summary>
+        private const int MAX_FETCH_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Pause before the second attempt; it doubles before each further one. Kept short because
+        /// callers of IsReady wait through all the pauses.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_MS = 500;
         
         private readonly AndroidApplicationContext context;
         /// <summary>
-        /// Completed once the fetch ends, with true only when info was obtained; it is never
-        /// faulted, so awaiting IsReady always returns.
+        /// Completed once the last attempt of the fetch ends, with true only when info was
+        /// obtained; it is never faulted, so awaiting IsReady always returns.
         /// </summary>
         private readonly TaskCompletionSource<bool> tcs;
         
@@ -67,8 +81,11 @@
         public bool AppTrackingAuthorized => true;
 
         /// <summary>
-        /// Resolves to false rather than throwing when Play Services is missing or the call failed;
-        /// check AdvertisingId afterwards, as it may still be null.
+        /// Resolves to false rather than throwing when Play Services is missing or every attempt
+        /// failed; check AdvertisingId afterwards, as it may still be null.
+        ///
+        /// After connection failures this can take some seconds, since the fetch pauses and tries
+        /// again before it gives up.
         /// </summary>
         public Task<bool> IsReady()
         {
@@ -82,12 +99,16 @@
 
 
         /// <summary>
-        /// Runs the blocking Play Services call; every failure is logged and turned into a null
-        /// result so the background task never faults.
+        /// Runs the blocking Play Services call once; every failure is logged and turned into a
+        /// null info so the background task never faults.
+        ///
+        /// canRetry is true only for connection failures. Missing or outdated Play Services and
+        /// wrong use of the api do not go away by waiting.
         /// </summary>
-        private AdvertisingIdClient.Info FetchAdInfo()
+        private (AdvertisingIdClient.Info info, bool canRetry) FetchAdInfo()
         {
             AdvertisingIdClient.Info adInfo = null;
+            bool canRetry = false;
 
             try
             {
@@ -96,6 +117,7 @@
             catch (IOException e)
             {
                 Logs.Warning("AdvertisingIdClient.GetAdvertisingIdInfo returned IOException " + e, LOG_CHANNEL);
+                canRetry = true;
             }
             catch (IllegalStateException e)
             {
@@ -112,9 +134,39 @@
             catch (System.Exception e)
             {
                 Logs.Warning("AdvertisingIdClient.GetAdvertisingIdInfo returned unexpected Exception " + e, LOG_CHANNEL);
+                // The clause for IOException above is the .NET type; the Java one ends up here.
+                canRetry = e is Java.IO.IOException;
             }
 
-            return adInfo;
+            return (adInfo, canRetry);
+        }
+
+        /// <summary>
+        /// Repeats the fetch after connection failures, with a growing pause in between.
+        /// Returns null when a failure is final or all attempts are used up.
+        /// </summary>
+        private async Task<AdvertisingIdClient.Info> FetchAdInfoWithRetriesAsync()
+        {
+            int delayMs = FIRST_RETRY_DELAY_MS;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // GetAdvertisingIdInfo blocks, so it runs on the thread pool rather than on the
+                // thread that built this object.
+                var (info, canRetry) = await Task.Run(FetchAdInfo);
+
+                if (info != null || !canRetry || attempt >= MAX_FETCH_ATTEMPTS)
+                {
+                    return info;
+                }
+
+                Logs.Warning("Retrying advertising info fetch in " + delayMs + " ms, attempt "
+                    + (attempt + 1) + " of " + MAX_FETCH_ATTEMPTS, LOG_CHANNEL);
+
+                // Awaited rather than slept, so no pool thread is held during the pause.
+                await Task.Delay(delayMs);
+                delayMs *= 2;
+            }
         }
         
         /// <summary>
@@ -123,9 +175,9 @@
         /// </summary>
         private async void FetchAdInfoAsync()
         {
-            // GetAdvertisingIdInfo blocks, so it runs on the thread pool rather than on the thread
-            // that built this object.
-            adInfo = await Task.Run(FetchAdInfo);
+            // Assigned only after the last attempt and before tcs completes, so whoever awaits
+            // IsReady finds the final info.
+            adInfo = await FetchAdInfoWithRetriesAsync();
             // TrySetResult rather than SetResult, so a second completion attempt cannot throw.
             tcs.TrySetResult(adInfo != null);
         }
